The employee page cannot tell when personal or work details are still on their way. The general loading state drops as soon as both requests have started, so a slow section looks the same as an empty one. Let the page see, separately for each section, whether its data is still loading, including when a load fails. The existing loading state should behave as before.

The two loaders are async void, and each returns to its caller at its first await. The comment above GetEmployeeInfo already admits the consequence: IsLoading is reset once the requests have started, not when the data arrives. A page bound to IsLoading therefore has no bindable state covering the actual wait. It can listen for personalDataChangedEvent and WorkDataChangedEvent, but those only fire on success. On a failure it gets a fireAlert call with Messages.NetworkError, which is the same text for both sections and does not say which one failed.

I want two read-only bindable flags, IsLoadingPersonal and IsLoadingWork, each owned by the loader it describes. The obvious alternative is to hold IsLoading until both requests are done. I decide against it because it changes what an existing binding shows, and it makes a fast section wait behind a slow one although the two loads are independent and announce themselves through separate events. The setters are private, since only the loaders know the true state. They go through SetProperty like the neighbouring IsEnabledWork, so change notification probably works the same way as for the other properties.

Each flag goes up before the await, so it is already true when the loader hands control back. It comes down in a finally block rather than right after the assignment. The catch block calls fireAlert, which throws if nobody subscribes, and the data event can also throw when it has no handler. With finally, the flag still drops in those cases, and the existing Crashes report and alert keep their place and order. One consequence is that a handler of the data event still sees its section's flag as true, because the flag drops only after the handlers return. A binding simply follows the later notification.

Suppose personal details answer after one second and work details after three. Today IsLoading is already false at the start of that wait, and nothing bindable distinguishes the two sections. With the flags, both are true once the loads have started, IsLoadingPersonal turns false after about one second, and IsLoadingWork stays true until about three. If the work request throws instead, workInfo is not assigned and WorkDataChangedEvent is not raised, as now, but IsLoadingWork still returns to false after the alert.

A limit remains: if a second load starts while the first is pending, the earlier one to finish clears the flag for both. I accept that, because a counter seems too much for a simple progress display. The comment on GetEmployeeInfo should point to the new flags, so a reader knows where to find the real progress. A test should pin down that each flag is true while its request is pending, that one section finishing leaves the other's flag alone, and that a failing request clears its flag. The helper is reached through a static accessor, so it still has to be checked how a test could substitute it.

@@ -100,9 +100,45 @@
             }
         }
 
+        bool _IsLoadingPersonal;
+        bool _IsLoadingWork;
+
+        /// <summary>
+        /// True from the start of the personal info request until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoadingPersonal
+        {
+            get
+            {
+                return _IsLoadingPersonal;
+            }
+
+            private set
+            {
+                SetProperty(ref _IsLoadingPersonal, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the work info request until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoadingWork
+        {
+            get
+            {
+                return _IsLoadingWork;
+            }
+
+            private set
+            {
+                SetProperty(ref _IsLoadingWork, value);
+            }
+        }
+
         /// <summary>
         /// Both loaders are async void and return at their first await. IsLoading is therefore
-        /// reset as soon as the requests have started, not when the data arrives.
+        /// reset as soon as the requests have started, not when the data arrives. Use
+        /// IsLoadingPersonal and IsLoadingWork to follow each request to its end.
         /// </summary>
         public void GetEmployeeInfo()
         {
@@ -131,6 +167,7 @@
            
             try
             {
+                IsLoadingPersonal = true;
                 personalInfo = await EmployeeServiceHelper.sharedHelper().GetPersonalInfo();
                 personalDataChangedEvent();
             }
@@ -139,6 +176,10 @@
                 Crashes.TrackError(ex);
                 fireAlert("", Messages.NetworkError);
             }
+            finally
+            {
+                IsLoadingPersonal = false;
+            }
         }
 
         private async void getworkInfo()
@@ -146,6 +187,7 @@
             
             try
             {
+                IsLoadingWork = true;
                 workInfo = await EmployeeServiceHelper.sharedHelper().GetWorkInfo();
                WorkDataChangedEvent();
             }
@@ -153,6 +195,10 @@
             {
                 Crashes.TrackError(ex);
                 fireAlert("", Messages.NetworkError);
+            }
+            finally
+            {
+                IsLoadingWork = false;
             }
 
 
